While a player's own friendly match is waiting for an opponent, the bottom bar shows only a fixed phrase with cycling dots. It gives no idea how long the wait has lasted, and every refresh of the panel starts the dots over, so a long wait looks like a fresh one. Show the elapsed waiting time beside the phrase, counted from when the panel first shows the match as pending. Time and dots should carry on across refreshes, and a newly started match should count from zero. This helps players decide whether to keep waiting or cancel.

The waiting label is built in UpdateBottomState. When the player has a pending match, it sets the text to the FRIENDLY_BATTLE_WAITING_OTHERS phrase and starts a one-second interval that appends between zero and three dots. The dots prove that the panel is alive, but they say nothing about how long the match has been open, and that is what a player weighs when thinking about cancelling.

The cause sits in where the state lives. The only progress value is counter, a local variable captured by the interval's lambda. Each call to UpdateBottomState that finds a pending match creates a new counter at 1, puts the bare phrase back and replaces the timer. OnDataChanged calls Refresh, which probably leads here on each change event, so even the little progress the dots suggest is lost whenever data arrives.

A concrete run shows it. Suppose the match appears at second 0. The present lines show the bare phrase, then one, two and three dots at seconds 1, 2 and 3, none at 4, one at 5 and two at 6. If a refresh lands at 6.5, the label drops back to the bare phrase, and one dot returns at about 7.5. After ten minutes of waiting, the label says no more about the wait than it does after ten seconds.

What I need is a start moment that outlives a single call, so it becomes a field, _waitingStartTime. It holds Time.realtimeSinceStartup at the first call that finds a pending match, and a negative constant, NO_WAITING_START, the rest of the time. A later call with a match still pending sees a value that is not negative and leaves it alone. That one condition is what lets the time survive a refresh.

I could keep the existing counter as a field and let it count seconds. I prefer a timestamp because the interval is cleared and restarted on every refresh, and each restart throws away a partial second. With frequent change events, a tick counter would fall steadily behind. Computing the elapsed time from the clock makes the label right whenever it is drawn, whatever happens to the timer.

I choose realtimeSinceStartup rather than Time.time because the wait is a real-world wait: a scaled or paused game clock should not shorten it. A server-side creation time for the match would be better still, but I have no such field that I can rely on here, so I count from the moment this panel first shows the match as pending. The comment on the new field says so, and nobody should read the figure as the server's own age for the match.

The dots can then come from the same number. The elapsed whole seconds modulo 4 give none, one, two, three and none again, which is the order the counter produces today, so the counter and its reset to 0 are no longer needed. Because the dots depend on elapsed time, they also stop restarting on refresh. In the same run, the refresh at 6.5 draws "(0:06).." after the phrase, and the tick near 7.5 draws "(0:07)...".

Drawing moves into UpdateWaitingText, which is called once straight away and then from the interval. The immediate call matters: if a refresh left the label alone until the next tick, a new match would show stale text for up to a second, and a burst of refreshes could keep pushing the tick back. The phrase is still looked up once per call to UpdateBottomState and passed in, so the localisation lookup does not move into the tick.

For the layout, I put the time in brackets between the phrase and the dots. If it came after them, the figure would shift sideways each second as the dots grow and vanish. The brackets also keep a dot from running directly into a digit. Only digits and punctuation are added, so no new translated string is needed. The label does get longer, and the width of the text widget still has to be checked with the longest translation.

FormatWaitingTime gives minutes and two-digit seconds, and puts hours in front once the first hour has passed. So 75 seconds reads "1:15" with three dots, and 3725 seconds reads "1:02:05" with one dot. Without the hour part, the latter would read "62:05", which is still correct but harder to take in. I also clamp the elapsed value at zero, so the formatter never receives a negative number.

The clock has to stop as well. The branch for no pending match already clears the interval and sets its id to 0, and it is the natural place to put _waitingStartTime back to NO_WAITING_START. A match that is cancelled or taken therefore leaves nothing behind once the bottom bar is next rebuilt, and the following match begins at "(0:00)".

One case could slip past that. If an old match goes away and a new one starts without UpdateBottomState running in between, the new match would inherit the old start. The StartMatch completion callback is where I know that a fresh match has just been requested, so I reset the clock there, just before its existing call to UpdateBottomState. If a change event has already drawn the new match a moment earlier, restarting costs nothing noticeable. If no match results, the same call takes the other branch and clears everything.

The timer itself keeps its present handling: the old one is cleared before a new one is set, so intervals do not stack. Ticks probably land slightly later than a full second, so over a long wait the label may now and then skip a value, but it cannot drift, because each draw reads the clock again. The public members are not involved. The chat view drives this panel through OnShow, AddListener and RemoveListener and reads viewModel, and none of that needs to change.

A test should pin down the formatted values at 0, 59, 60, 3599 and 3600 seconds, which are "0:00", "0:59", "1:00", "59:59" and "1:00:00". Beyond that, it should show that a second refresh with the same pending match does not lower the displayed time, that the time goes back to zero after the match disappears and another starts, and that completing StartMatch restarts it. The guild tests already reach this container through the chat view, so that is a reasonable place for the refresh cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the guild friendly-battle panel: a table of finished battles followed by matches other
  * players are waiting in, and a bottom bar to start a match or, once the player has started one,
- * wait for it under an animated label. InitComponent wires the widgets and takes the shared view
+ * wait for it under an animated label that also shows how long the wait has lasted. That time is
+ * counted from when this panel first shows the match as pending, and it carries on across
+ * refreshes. InitComponent wires the widgets and takes the shared view
  * model; AddListener subscribes to its change event and the formation-finished event, and
  * RemoveListener undoes both. The start button and each row's join button open the formation
  * module after setting _formationType. OnCombatFormationFinish reads that flag to either start or
@@ -43,6 +45,17 @@
 	/// </summary>
 	private long _waitingAnimationTimerId;
 
+	/// <summary>
+	/// Value of _waitingStartTime while no match of the player's is pending.
+	/// </summary>
+	private const float NO_WAITING_START = -1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment this panel first showed the player's pending match.
+	/// It is the panel's own clock, not the creation time the server holds for the match.
+	/// </summary>
+	private float _waitingStartTime = NO_WAITING_START;
+
 	protected override void InitComponent()
 	{
 		base.InitComponent();
@@ -158,6 +171,38 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Draws the waiting label: the given phrase, the elapsed time in brackets, then the dots.
+	/// </summary>
+	private void UpdateWaitingText(string content)
+	{
+		float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - _waitingStartTime);
+		int elapsedSeconds = Mathf.FloorToInt(elapsed);
+
+		// The dots follow the elapsed seconds: none, '.', '..', '...', then none again. They come
+		// last so that the time does not move sideways as they grow.
+		string dots = new string('.', elapsedSeconds % 4);
+		_waitingJoinText.text = content + " (" + FormatWaitingTime(elapsedSeconds) + ")" + dots;
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, or as h:mm:ss from one hour on. 75 gives 1:15 and 3725 gives
+	/// 1:02:05.
+	/// </summary>
+	private static string FormatWaitingTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	private void UpdateBottomState()
 	{
 		GuildFriendlyBattleMatch match = _viewModel.GetMyStartedMatch();
@@ -170,27 +215,28 @@
 			FriendlyBattleMode mode = _viewModel.dashboard.GetFriendlyBattleMode(match.subtype, match.activityId);
 			_myStartedModeText.text = mode.name;
 
-			// The dots cycle once per second. counter starts at 1, giving '.', then '..', then
-			// '...'; after that it reaches 4, is reset to 0, and the next tick shows no dots.
-			int counter = 1;
+			// The clock starts only when no wait is being counted yet, so a refresh with the match
+			// still pending keeps the time already shown.
+			if (_waitingStartTime < 0f)
+			{
+				_waitingStartTime = Time.realtimeSinceStartup;
+			}
+
+			// The label is drawn at once and then redrawn every second.
 			string content = APIGame.LOC_TEXT("FRIENDLY_BATTLE_WAITING_OTHERS");
-			_waitingJoinText.text = content;
+			UpdateWaitingText(content);
 			// The old timer is cleared before a new one starts, so repeated refreshes do not stack
 			// intervals.
 			Utils.ClearInterval(_waitingAnimationTimerId);
 			_waitingAnimationTimerId = Utils.SetInterval(() => {
-				_waitingJoinText.text = content + new string('.', counter % 4);
-				counter++;
-				if (counter == 4)
-				{
-					counter = 0;
-				}
+				UpdateWaitingText(content);
 			}, 1f);
 		}
 		else
 		{
 			Utils.ClearInterval(_waitingAnimationTimerId);
 			_waitingAnimationTimerId = 0;
+			_waitingStartTime = NO_WAITING_START;
 		}
 	}
 
@@ -333,6 +379,9 @@
 			_viewModel.StartMatch(_currentActivity, formation, () =>
 			{
 				HUDView.Remove();
+				// A newly started match counts from zero, even if the end of an earlier one was
+				// never shown here.
+				_waitingStartTime = NO_WAITING_START;
 				UpdateBottomState();
 				APIGame.viewManager.PopViewUntil<ChatView>();
 			});
